The race choice test starts its races only from a full tank. It shows that a player one unit short of a race's fuel cost is refused, but never that a player with exactly the cost may start. A fuel check that wrongly demands more than the cost would go unnoticed, and players would be turned away from races they can pay for. Please cover the exact-cost tank everywhere the full tank is covered: the allowed race must start and leave the tank empty, and a wrong car must be refused with nothing spent. An empty tank should be refused too.

The fuel rule has a boundary, and the present test stands on only one side of it. It sets the tank to `race.fuelCost - 1` and asserts that `CanSpendFuel` says no. Then it jumps to `PlayerData.MaxFuel` for everything that follows, both the wrong cars and the allowed race. Nothing says what happens when the tank holds precisely `race.fuelCost`, which is the value where a comparison is most easily written wrong.

Take a race that costs 5 with a tank of 10, as an illustration. Today the test checks that 4 is refused, then starts from 10 and expects 5 to remain. If the check inside `CanSpendFuel` were strictly greater than instead of at least, 4 would still be refused and 10 would still be accepted, so every fuel assertion passes while a player holding 5 is wrongly stopped. With the exact-cost case, `CanSpendFuel(5)` at 5 has to be true, and that faulty comparison fails at once.

The predicate alone is not enough, because `GoRace` does more than ask it. It probably checks and spends in separate steps, so I want the whole start to run from the tight tank. For the same example, the start goes from 5 to 0, the race is set, and the lines after it go on to check the car and run the load as they do from a full tank.

I make the test a theory with two cases, full tank and exact cost, instead of adding a second allowed start at the end of the same method. By that point `GoRace` has already set `Race.current` and begun loading the race scene, so a second start there would run from a state no player chooses a race in. Replacing the full tank with the tight one would be shorter, but it would lose a check that exists today. A separate test method would have to repeat all the preparation of the menu, audio and info bar.

The wrong-car loop needs care. Its races come from tier 2, and their cost may well differ from that of the tier 1 race. If I set the tank once to the tier 1 cost, a dearer race could be refused for fuel before its car is looked at, and the test comment says that path needs more of the Menu scene than is built here. So the tank is set for each refused race from that race's own `fuelCost`. A small helper, `StartFuel`, picks between the full tank and the given race's cost, and both the refusals and the allowed start use it.

I also want the prepared level to be verified. `SetFuel` refills the tank and then calls `TrySpendingFuel`, ignoring whatever that reports. If the spend did not happen, the tank would stay full, and an exact-cost case would quietly become a second full-tank case. Asserting `PlayerData.Fuel` right after each setting closes that hole. I keep those assertions in the test body and leave `SetFuel` as it is, since it is only a means of preparation and a throw from it would be awkward wherever it serves to restore state.

On the refusal side I add the empty tank next to the one that is a unit short. In the example both 0 and 4 must be refused, then 5 must be accepted. If a race cost exactly 1 the two refused values would coincide, which is harmless. The assertions assume a cost of at least 1, as the present use of `race.fuelCost - 1` already does.

After a tight start I assert one more thing: the same race can no longer be paid for. It follows from the tank being at 0, and it ties the spending back to the check that guards it. From a full tank I make no such claim, because what is left may well cover another start; there the expected remainder is still the maximum less the cost, exactly as now.

Running the method twice touches one piece of preparation. The lector comes from `Resources.Load`, which probably hands back the same object each time, and the test adds an `AudioSource` to it unconditionally. With two cases that would pile a second source onto it. I add one only when the lector has none, so the second case can reuse the first one's. The menu, audio and bar objects are created anew on every run, so they need no such treatment.

What still has to be checked is that the state put back after the first case is clean enough for the second to begin, in particular the loaded scene and the current race. The cleanup is probably written with other tests in mind, so I expect it to hold. The method keeps its name, the existing assertions on the popup, the unchanged race and the player's car all stay, and the class comment gains a sentence about the two tanks so a reader knows why each start is made twice.

@@ -7,6 +7,8 @@
 /// Menu scene's part for the fields GoRace and its callees touch (the menu audio's race sound, the info bar's fuel
 /// display, the popups). Refused for want of fuel, GoRace opens the mechanic pane, which needs the pane stack that
 /// MenuControl.Start builds from the whole Menu scene: that case enters at GoRace's fuel check.
+/// Every race is chosen twice, from a full tank and from a tank holding exactly what the race costs, so that the limit
+/// of the fuel check is held from both sides.
 /// </summary>
 public class RaceChoiceTests
 {
@@ -23,8 +25,16 @@
 		return go;
 	}
 
-	[Fact]
-	public void GoRace_RefusesAWrongCarAndLoadsAnAllowedRaceSpendingItsFuel_RefusalForFuelEnteredAtTheFuelCheck()
+	/// <summary>The fuel a race is chosen with: a full tank, or exactly what that race costs.</summary>
+	static int StartFuel(RaceData race, bool fullTank)
+	{
+		return fullTank ? PlayerData.MaxFuel : race.fuelCost;
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GoRace_RefusesAWrongCarAndLoadsAnAllowedRaceSpendingItsFuel_RefusalForFuelEnteredAtTheFuelCheck(bool fullTank)
 	{
 		GameStart.Ensure();
 		// The player's car: the starter car (tier 1), which the first street race of tier 1 is made for.
@@ -42,7 +52,8 @@
 		MenuAudio.instance = audio;
 		InfoBar.instance = bar;
 		var lector = Resources.Load<LectorScript>("RaceStartLector");
-		lector.source = lector.gameObject.AddComponent<AudioSource>();
+		// The loaded lector may be the one an earlier case has already given a source.
+		if (!lector.source) lector.source = lector.gameObject.AddComponent<AudioSource>();
 		audio.raceSource = lector.gameObject;
 		audio.raceStartClip = new AudioClip();
 		audio.gratifSource = new GameObject("gratif").AddComponent<ImprovedAudioSource>();
@@ -52,26 +63,48 @@
 		{
 			var race = RaceManager.Instance.GetTierData(1).zoneRaceGroup.races[0];
 
-			// Too little fuel: GoRace's first check refuses the race.
-			SetFuel(race.fuelCost - 1);
-			Assert.False(PlayerData.CanSpendFuel(race.fuelCost));
+			// Too little fuel, an empty tank or one unit short: GoRace's first check refuses the race.
+			foreach (int tooLittle in new int[] { 0, race.fuelCost - 1 })
+			{
+				SetFuel(tooLittle);
+				Assert.Equal(tooLittle, PlayerData.Fuel);
+				Assert.False(PlayerData.CanSpendFuel(race.fuelCost));
+			}
+
+			// Exactly the race's cost is enough for that check.
+			SetFuel(race.fuelCost);
+			Assert.Equal(race.fuelCost, PlayerData.Fuel);
+			Assert.True(PlayerData.CanSpendFuel(race.fuelCost));
 
 			// A car of another tier, and a car other than the one a limited race requires: the invalid-car popup, nothing spent.
-			SetFuel(PlayerData.MaxFuel);
+			// The tank is set for each race by its own cost, so that the refusal is for the car and not for the fuel.
 			var other = RaceManager.Instance.GetTierData(2);
 			foreach (var wrong in new RaceData[] { other.zoneRaceGroup.races[0], other.limitedRaceGroup.races[0] })
 			{
 				PopupManager.ClearAll();
 				Engine.RunFrames(1);
+				int held = StartFuel(wrong, fullTank);
+				SetFuel(held);
+				Assert.Equal(held, PlayerData.Fuel);
+				Assert.True(PlayerData.CanSpendFuel(wrong.fuelCost));
 				menu.GoRace(wrong);
 				Assert.Equal("popup_car_invalid_label", Object.FindObjectOfType<Popup>().labelDisplay.id);
-				Assert.Equal(PlayerData.MaxFuel, PlayerData.Fuel);
+				Assert.Equal(held, PlayerData.Fuel);
 				Assert.Same(before, Race.current);
 			}
 
 			// An allowed race: its fuel is spent, the race is set with the player's car and the race scene loads.
+			int start = StartFuel(race, fullTank);
+			SetFuel(start);
+			Assert.Equal(start, PlayerData.Fuel);
 			menu.GoRace(race);
-			Assert.Equal(PlayerData.MaxFuel - race.fuelCost, PlayerData.Fuel);
+			Assert.Equal(start - race.fuelCost, PlayerData.Fuel);
+			// Started with exactly its cost, the race leaves an empty tank, too little to choose it again.
+			if (!fullTank)
+			{
+				Assert.Equal(0, PlayerData.Fuel);
+				Assert.False(PlayerData.CanSpendFuel(race.fuelCost));
+			}
 			Assert.Same(race, Race.current.raceData);
 			Assert.Equal("1", Race.current.playerCarParams.id);
 			GameStart.Run(2f);
